Unpausing a song starts it moving again in the same instant the pause menu goes away, so the player has no time to get their fingers back in place and usually misses the first notes. Give them a three-second count before the song resumes. The pause view should still close at once, and the remaining seconds should be readable as "3", "2", "1" through a label named LblResumeCountdown, empty at all other times, so the play screen can draw it. Pausing again during the count must keep the song held, and the next unpause must start a full count.

Unpause today does everything in one call. It clears IsPaused, triggers the ads hook, calls Resume on GameplayMgr, plays the unpause sound, fixes the screen orientation and raises OnUnpaused. The song is therefore told to run before the listeners have even heard that the pause is over. In a game about hitting notes on time that is the wrong order for the player: the menu is probably still on screen when the music restarts, and the hand that pressed the button is not where it needs to be.

The need is to split two things that the present code treats as one. Leaving the paused view is one event, and the song moving again is another. I keep the first where it is and push only the Resume call to the end of a short count. Everything else in Unpause still happens on the press, so the button feels as immediate as before and the sound still confirms it.

The main alternative is to hold IsPaused true until the count ends. That looks tidy, because GameplayMgr really is paused during that time, but it breaks the meaning others attach to the flag. ContinueWidget tests State<Gameplay>.Instance.IsPaused, and with the flag held it would go on treating the screen as paused for three more seconds. ChooseTogglePause would also call Unpause again on a second press, when the player more likely wants the menu back. So IsPaused keeps its current timing, and the count gets its own state in ResumeCountdown.

That state is a single float holding the seconds left, and a small property, IsResumePending, says whether it is above zero. I prefer this to a separate flag beside a timer, since two values can disagree and one cannot. The length sits in a constant, three seconds, which is long enough to reposition and short enough not to annoy. I see no reason yet to make it a setting.

Update drives the count. A coroutine would be the other candidate, but it would need a handle to stop on pause and on exit, and this class already does its per-frame work in Update. The end-of-play check there already reads IsPaused, which suggests that Update keeps running while play is paused. The count itself runs with IsPaused false, so it relies on nothing more than an active Gameplay state.

Which clock to use matters. If GameplayMgr holds the game by setting the time scale to zero, Time.deltaTime would be zero and the count would never finish, so I use Time.unscaledDeltaTime. I still have to check whether pausing works that way, but the unscaled clock is right in both cases. It has one drawback: after the app has been in the background, a single frame can report many seconds. I cap each step at Time.maximumDeltaTime, so one long frame cannot use up the whole count.

Take an ordinary unpause. Under the present lines, Resume is called inside Unpause itself, so the delay is zero. Under the new lines ResumeCountdown becomes 3 and the label reads "3". After a second and a half, 1.5 seconds remain and the label reads "2". Resume is called on the first frame where the value reaches zero or less, about three seconds after the press, and from then on the label is empty. The value is rounded up, so "0" never appears and each digit stays for one second.

Now take a player who unpauses and presses pause again with 1.2 seconds left. Today the same pair of presses calls Resume and then Pause, and the song creeps forward in between. With the count running, GameplayMgr has not been resumed at all, so Pause only sets ResumeCountdown back to zero and leaves GameplayMgr alone. I avoid a second Pause call because I do not know that it is harmless to pause twice; it may well store a position or a time scale. The next unpause starts again from 3, not from 1.2.

The end check in Update needs care. It runs when IsPaused is false, and it calls End if SongTime is zero or below. During the count IsPaused is false while GameplayMgr is still held, which is a combination that cannot arise through Unpause today. SongTime probably keeps its value while held, but I would rather not let the end of a play depend on that. The count therefore takes its own branch, and the end check becomes the other one.

That arrangement has a useful side effect. On the frame where the count finishes, Resume is called and the end check is skipped until the next frame. If the song time reads zero for a moment as playback picks up, the play is not ended by the very frame that restarted it. Outside a count the condition and its outcome are the same as now: unpaused, not ended, started, and SongTime at or below zero.

The count also has to die with the play it belongs to. ExitState already resets IsManuallyEnded and IsPaused after ending the GameplayMgr session, so I clear the countdown there as well; otherwise a leftover value could resume a session that is over. EnterState clears it too, next to HasEnded and IsPaused. IsPaused is true after an exit, so an Unpause call made between plays would start a count, and a fresh play must not inherit it.

For callers, the visible differences are few. OnUnpaused fires at the same moment in the player's experience, but the song is no longer running when it does. A listener that uses it to start something in step with the music would now be three seconds early, so those listeners have to be checked. The orientation is still locked on the press, which is what I want, because any screen rotation then happens during the count and not over live notes. DisableObjetsDurringGameplay only hooks OnExitState, and my addition to ExitState is one field reset.

The label follows the pattern of the others: a Label2 built in Init around a closure. It reads only this state's own countdown, so it needs no song or chart. Somebody still has to place LblResumeCountdown on the play screen; until that is done the delay works but shows no number, which would look like a stall. I make it public for that reason. I use plain digits and not localized text, as the timer label does, so no new text keys are needed.

A test should pin down the order first: after Unpause, IsPaused is false and OnUnpaused has fired, yet Resume has not been called. It should then step time and check for exactly one Resume, with the label going "3", "2", "1" and then empty. Further cases are a pause in mid-count, where GameplayMgr gets neither Resume nor a second Pause and the next count begins at "3", an exit in mid-count after which no Resume follows, and one very long frame that does not finish the count. A song time of zero during the count must not call End.

@@ -51,9 +51,35 @@
 	/// Toggle for "Auto Play" debug
 	/// </summary>
 	public Toggle TglDebugAutoPlay;
+
+	/// <summary>
+	/// Whole seconds left before the song moves again after an unpause, shown as "3", "2", "1";
+	/// empty at any other time.
+	/// </summary>
+	public Label2 LblResumeCountdown;
 	#endregion
 
 	#region Private/Protected variables
+	/// <summary>
+	/// Seconds between leaving the paused view and the song moving again.
+	/// </summary>
+	const float ResumeCountdownSeconds = 3f;
+
+	/// <summary>
+	/// Seconds left of the running countdown, or zero when none is running. While it is above zero
+	/// IsPaused is already false but GameplayMgr is still paused.
+	/// </summary>
+	protected float ResumeCountdown;
+
+	/// <summary>
+	/// True from Unpause until GameplayMgr is resumed or the countdown is dropped.
+	/// </summary>
+	protected bool IsResumePending {
+		get {
+			return ResumeCountdown > 0f;
+		}
+	}
+
 	/// <summary>
 	/// PointsFmt pads to four digits (42 gives "0042"); PointsAnimatedFmt adds group separators
 	/// (12345 gives "12,345" under an English culture).
@@ -220,6 +246,14 @@
 			return null;
 		});
 
+		// Rounds up, so each digit stays for one second and "0" is never shown: 2.4 seconds left
+		// gives "3" and 1.0 gives "1".
+		LblResumeCountdown = new Label2(delegate () {
+			return IsResumePending
+				? Mathf.CeilToInt(ResumeCountdown).ToString()
+				: string.Empty;
+		});
+
 		BtnPause = new Btn(new Label2(
 			delegate() {
 				return Localize.GetText(LocPauseButton);
@@ -292,6 +326,8 @@
 		}
 
 		HasEnded = false;
+		// Dropped here too, because Unpause can start a countdown before this state is entered.
+		ResumeCountdown = 0f;
 		IsPaused = false;
 		// Cleared so Update cannot end the play until SongTime has gone above zero
 		// again.
@@ -307,6 +343,8 @@
 		SubSystem<GameplayMgr>.Instance.End(IsManuallyEnded);
 		SubSystem<GameplayMgr>.Instance.TutorialSystem = false;
 
+		// A countdown must not outlive its play and resume a session that is over.
+		ResumeCountdown = 0f;
 		IsManuallyEnded = false;
 		IsPaused = true;
 
@@ -379,7 +417,13 @@
 			var ads = SubSystem<AdsMgr>.Instance.TriggerAds("Gameplay.Pause", true, false);
 
 			bool sfxPlayed = SubSystem<AudioMgr>.Instance.SFX.Pause.Play(null);
-			SubSystem<GameplayMgr>.Instance.Pause();
+			if(IsResumePending) {
+				// GameplayMgr has not been resumed yet, so dropping the countdown is enough to
+				// keep the song held.
+				ResumeCountdown = 0f;
+			} else {
+				SubSystem<GameplayMgr>.Instance.Pause();
+			}
 
 			LockOrientation();
 
@@ -390,16 +434,18 @@
 	}
 
 	/// <summary>
-	/// Works as the reverse of Pause: clears the flag, resumes GameplayMgr and then locks the
-	/// screen to landscape again.
+	/// Leaves the paused view at once: clears the flag, locks the screen to landscape again and
+	/// fires OnUnpaused. GameplayMgr stays paused until the countdown started here runs out, so
+	/// the player has time to get ready.
 	/// </summary>
 	public void Unpause() {
 		if(IsPaused) {
 			IsPaused = false;
+			// Always a full count, even if an earlier one was cut short by Pause.
+			ResumeCountdown = ResumeCountdownSeconds;
 
 			var ads = SubSystem<AdsMgr>.Instance.TriggerAds("Gameplay.Unpause", true, false);
 
-			SubSystem<GameplayMgr>.Instance.Resume();
 			bool sfxPlayed = SubSystem<AudioMgr>.Instance.SFX.Unpause.Play(null);
 
 			ApplyScreenOrientation();
@@ -408,6 +454,27 @@
 				OnUnpaused();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called by Update once per frame while a countdown is running.
+	/// </summary>
+	protected void TickResumeCountdown() {
+		// Unscaled time keeps counting even if the time scale is zero while GameplayMgr is
+		// paused. The cap stops a single long frame, such as the first one after the app returns
+		// from the background, from using up the whole count.
+		ResumeCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(ResumeCountdown <= 0f) {
+			FinishResume();
+		}
+	}
+
+	/// <summary>
+	/// Clears the countdown and lets the song move again.
+	/// </summary>
+	protected void FinishResume() {
+		ResumeCountdown = 0f;
+		SubSystem<GameplayMgr>.Instance.Resume();
 	}
 
 	public void ChooseTogglePause() {
@@ -477,9 +544,12 @@
 			HasTimerStarted = true;
 		}
 
-		// End fires only when play is unpaused, has not already ended and has started, and song
-		// time has fallen back to zero or below.
-		if(!IsPaused && !HasEnded && HasTimerStarted) {
+		// End fires only when no resume countdown is running, play is unpaused, has not already
+		// ended and has started, and song time has fallen back to zero or below. The frame that
+		// finishes a countdown skips the check, so the song has a frame to get going.
+		if(IsResumePending) {
+			TickResumeCountdown();
+		} else if(!IsPaused && !HasEnded && HasTimerStarted) {
 			if(SubSystem<GameplayMgr>.Instance.SongTime <= 0f) {
 				End();
 			}
